Moving an anchor or the station with the grab command means typing its full world position, and all three angles if any angle changes. To nudge a piece up a little or turn it a few degrees, the player has to read the current pose from show and retype every number. Grab should also accept each coordinate and angle as an offset from the target's current value, written with a leading "~". Plain numbers keep working as they do now.

Today Grab reads args[1..3] straight through Number into an absolute world position. When seven or more arguments are given, it replaces the pitch, yaw and roll from SegmentConstraints.Decompose with args[4..6], again as absolute values. The target's current angles are used only when fewer than seven arguments are given. So a small adjustment, such as raising anchor1 by half a metre and leaving x and z alone, needs the exact current x and z copied back in. Changing only the yaw needs the current pitch and roll as well. Those numbers reach the player only through Describe, rounded to two decimals or whole degrees, so retyping them also shifts the target slightly.

I'll use a "~" prefix on any one argument, the way many command consoles mark relative values. "~" alone keeps the current value, "~0.5" adds to it and "~-10" subtracts. I considered taking a leading "+" or "-" to mean relative, but "-1" is already a valid absolute coordinate, so that would change what existing commands mean. A separate command for relative moves would duplicate the whole hold-and-drag loop. A per-argument prefix lets absolute and relative values mix in one command and leaves every command that works today untouched.

The change is an overload of Number that takes the current value. It returns Number(text) when there is no "~", the current value for a bare "~", and the current value plus Number of the remainder otherwise. I'll read target.position before the hand is moved onto the target, and pass its components to the three position arguments. For the angles, the values Decompose has just written into pitch, yaw and roll are the current ones. Passing each as the base keeps the Quaternion.Euler(-pitch, yaw, roll) convention unchanged. A malformed offset like "~abc" still ends in float.Parse, so it throws FormatException and Run reports "can't read". Fewer than four arguments still throw IndexOutOfRangeException as before. Angles are not wrapped after adding, but Quaternion.Euler accepts any value, so "~400" on yaw simply ends at the same rotation as "~40". The comment above the argument parsing has to describe the new form.

Take anchor1 sitting at (1.00, 0.50, 2.00). The line "grab anchor1 ~ ~0.5 ~" today fails float.Parse on "~" and prints "can't read: grab anchor1 ~ ~0.5 ~". With the new overload it drags the anchor to (1, 1, 2) with its pitch, yaw and roll unchanged. "grab anchor1 ~ ~ ~ ~ ~15 ~" keeps the position and turns yaw by fifteen degrees from whatever Decompose reports. "grab anchor1 0 1 0" contains no "~", so it still goes through the one-argument Number and behaves exactly as now.

A test should pin down four things. A bare "~" leaves a coordinate unchanged. "~x" adds x to the target's current value. A mix of absolute and relative arguments works in one command. "~abc" is reported as unreadable rather than crashing the session. The existing absolute grab results must stay the same.

@@ -173,21 +173,23 @@
         public string Grab(string[] args)
         {
             // args[0] names the target, args[1..3] give the world position, and args[4..6]
-            // optionally give pitch, yaw and roll in degrees. Fewer than four arguments throw
-            // IndexOutOfRangeException, which Run reports.
+            // optionally give pitch, yaw and roll in degrees. Any of these may start with "~" to
+            // count from the target's current value instead, e.g. "grab anchor1 ~ ~0.5 ~". Fewer
+            // than four arguments throw IndexOutOfRangeException, which Run reports.
             var target = Find(args[0]);
             var grab = target != null ? target.GetComponent<XRGrabInteractable>() : null;
             if (grab == null)
                 return "nothing to grab called " + args[0];
-            var position = new Vector3(Number(args[1]), Number(args[2]), Number(args[3]));
+            var current = target.position;
+            var position = new Vector3(Number(args[1], current.x), Number(args[2], current.y), Number(args[3], current.z));
             // Without explicit angles, the target's current pitch, yaw and roll from Decompose are
-            // used to build the end rotation.
+            // used to build the end rotation; relative angles are added to those same values.
             SegmentConstraints.Decompose(target.rotation, out var pitch, out var yaw, out var roll);
             if (args.Length >= 7)
             {
-                pitch = Number(args[4]);
-                yaw = Number(args[5]);
-                roll = Number(args[6]);
+                pitch = Number(args[4], pitch);
+                yaw = Number(args[5], yaw);
+                roll = Number(args[6], roll);
             }
             var rotation = Quaternion.Euler(-pitch, yaw, roll);
 
@@ -299,6 +301,19 @@
         }
 
         static float Number(string text) => float.Parse(text, k_Invariant);
+
+        /// <summary>
+        /// Reads an absolute number, or, with a leading "~", an offset from the current value:
+        /// "~" alone keeps it, "~0.5" adds half a unit and "~-10" takes ten away. A malformed
+        /// offset throws FormatException, just as a malformed number does.
+        /// </summary>
+        static float Number(string text, float current)
+        {
+            if (!text.StartsWith("~"))
+                return Number(text);
+            var offset = text.Substring(1);
+            return offset.Length == 0 ? current : current + Number(offset);
+        }
 
         Transform Find(string name)
         {
